When a key has no row, the lending-type link record is filled with the key and default values, and callers cannot tell this from a stored row whose columns happen to be blank. Nor is there a reliable moment to look at it: handlers attached to key changes before loading run while the previous record is still in place. Let callers ask whether the current record came from the table, including after a run ends, and be notified after every completed fill. Initial loads and reloads must follow the same rules. Existing callers must keep working unchanged.

DataInitialize queries by P_TypPozyczkiPlace and then takes one of two roads. If HasRow(0) is true it reads row 0 into tableTAB_Powiaz_PM_LPLink2; otherwise it resets the identity, puts the key into TypPozyczki_PLACE and blanks the rest. Then it returns true either way, and its own comment says so. The one fact that separates the two roads, the result of HasRow(0), is used in the condition and then lost.

That loss matters because the two results can look alike. Suppose the key is "ZZ" and the table has no such row: TypPozyczki_PLACE is "ZZ", NazwaTyp is "", CzyPKZP and CzyUdzialy are false, Oper is the current user in upper case and DataCzas is the current time. A stored "ZZ" row with blank descriptive columns differs only in its operator and timestamp, and nobody should have to guess from those.

The calling program makes this concrete. The edit screen passes its code to Run, and afterwards copies P_TypPozyczkiPlace back into its own variable. It gets a key back in both cases, with nothing to say whether the key was known. So the answer has to survive the end of Run, which rules out anything that Terminate clears.

The second gap is timing. The handler list behind the key's event is also where Update_P_TypPozyczkiPlace lives, and DataInitialize detaches that reload handler and attaches it again at the end. An outside handler attached before loading therefore comes ahead of the reload handler in the list. When the key moves from "AB" to "ZZ", that outside handler runs first and still sees the fields of "AB" beside the new key.

I could fix the timing by calling the reload ahead of the outside handlers, but that changes what present subscribers of the key event see, and one of them may depend on seeing the old record. A separate event, eventRecordLoaded, leaves the key event as it is and gives a clear promise of its own: when it fires, the fill is complete. Subscribers that only care about the key are not disturbed.

For the outcome itself I choose a read-only bool, RecordFound, set from HasRow(0) at the point where the branch is taken. Changing DataInitialize to return false for a missing key is tempting, since it already has a bool result, but RowLoadData treats that result as permission to go on. A missing key would then make RowLoadData return false, where today it returns true with a default record ready. The two meanings have to stay apart.

Before this, the load needs to exist once. The summary of LoadTableRow2tableTAB_Powiaz_PM_LP admits that it performs the same query and fill as DataInitialize, and the duplicated body covers every column twice, once for reading and once for defaults. If I recorded the outcome in both copies, the next column or the next rule could easily land in only one of them, and an initial load would then disagree with a reload.

So DataInitialize keeps only what is special to it: detach the reload handler, reset the identity, call the shared load, attach the handler again and return true. The identity reset still comes before the query, exactly where it is today. The reload path keeps not resetting the identity up front, because that difference is stated in the summary and I have no reason to alter it here.

Where the event is raised takes more care than the flag. Raising it inside the shared load would look simplest, but during DataInitialize the reload handler is detached, so a subscriber that assigned another key there would change the key without refilling the record. Later, RowLoadData calls ResetDirty, which would also wipe the dirty marks of any column the subscriber had just set. Both are quiet failures that would be hard to trace.

For those reasons RowLoadData raises it after ResetDirty and after DisableKeys goes back to false, just before returning true. By then the reload handler is attached again, the record is clean and keys are enabled, so a subscriber can change the key or a column and have it behave normally. On the reload path, Update_P_TypPozyczkiPlace raises it straight after the shared load returns.

There is one case where neither path should announce anything: when the data source is null, the shared load does nothing. RaiseRecordLoaded checks for that, so a key change before the database is set up, or a handler that still runs after Terminate has dropped the source, does not report a record that was never filled. RecordFound keeps its last value in that situation, which is why its description ties it to the last fill and not to the current key.

Two example keys show the difference. With "AB" present in the table, today's load reads the row and returns true; afterwards it still reads the row and returns true, RecordFound is true and the event fires once. With "ZZ" absent, today's load produces the default record and returns true; afterwards the default record is the same, but RecordFound is false. Moving the key from "AB" to "ZZ" during a run turns RecordFound from true to false before the event fires.

RecordFound describes the moment of loading. A default record may well be written afterwards and so come to exist in the table, and I do not flip the flag then: a caller asking after the run wants to know whether the key was already known. Several comments also need care, because they speak of two load methods or of a single public event, and both descriptions stop being accurate.

Tests should pin down a present key and a missing key, each through an initial load and through a key change, checking RecordFound and the filled columns every time. Another should attach to both events before loading and confirm that the new one sees the new record. I would also check that a subscriber changing the key from inside the notification gets a second fill, that columns it sets on the initial load stay dirty, and that RecordFound is still readable after Terminate while no further notification arrives.

@@ -5,8 +5,9 @@
  * RowLoadData. RowLoadData fills the record from the first matching row or, when none matches,
  * with the key plus empty, false, current-user and current-time defaults. While Run is active,
  * assigning a different key re-queries and refills the record through the registered update
- * handler. Terminate detaches that handler and drops the data source before the control leaves the
- * stack.
+ * handler. Every completed fill sets RecordFound, which tells a stored row from the defaults, and
+ * is then announced through eventRecordLoaded. Terminate detaches the update handler and drops the
+ * data source before the control leaves the stack.
  */
 using System;
 using System.Collections;
@@ -55,15 +56,23 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
-		/// Null until InitDatabase and again after Terminate; while it is null, both load methods
-		/// skip querying and filling entirely.
+		/// Null until InitDatabase and again after Terminate; while it is null, nothing is queried
+		/// or filled, and no record is announced.
 		/// </summary>
 		private DataEngine DataSource2tableTAB_Powiaz_PM_LP;
 		/// <summary>
-		/// Backs the public event and also holds Update_P_TypPozyczkiPlace between
+		/// Backs eventUpdate_P_TypPozyczkiPlace and also holds Update_P_TypPozyczkiPlace between
 		/// RegisterUpdateHandlers and UnregisterUpdateHandlers.
 		/// </summary>
 		private EventHandler updateHandler_P_TypPozyczkiPlace;
+		/// <summary>
+		/// Backs eventRecordLoaded and holds outside subscribers only.
+		/// </summary>
+		private EventHandler recordLoadedHandler;
+		/// <summary>
+		/// Outcome of the last fill; written only by LoadTableRow2tableTAB_Powiaz_PM_LP.
+		/// </summary>
+		private bool recordFound;
 
 		public LC_TAB_Powiaz_PM_LP()
 		{
@@ -113,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// True when the last fill read a row of the table, false when it put in the defaults for
+		/// a missing key, and false before the first fill. It describes the moment of loading, not
+		/// the result of a later write, and keeps its value after Terminate so that it can still
+		/// be read once Run has returned.
+		/// </summary>
+		public bool RecordFound
+		{
+			get
+			{
+				return recordFound;
+			}
+		}
+
+		/// <summary>
 		/// Synchronized makes add and remove lock on this instance.
 		/// </summary>
 		public event EventHandler eventUpdate_P_TypPozyczkiPlace
@@ -130,17 +153,47 @@
 		}
 
 		/// <summary>
-		/// While registered, runs on every effective key change and refills the record for the new
-		/// key.
+		/// Raised after each completed fill, on the initial load and on every reload for a changed
+		/// key. Unlike handlers of eventUpdate_P_TypPozyczkiPlace, which may run before the reload,
+		/// subscribers here always see the new record and its RecordFound.
+		/// </summary>
+		public event EventHandler eventRecordLoaded
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				recordLoadedHandler = (EventHandler)System.Delegate.Combine(recordLoadedHandler, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				recordLoadedHandler = (EventHandler)System.Delegate.Remove(recordLoadedHandler, value);
+			}
+		}
+
+		private void RaiseRecordLoaded()
+		{
+			// With a null data source nothing was filled, so there is no new record to announce.
+			if (DataSource2tableTAB_Powiaz_PM_LP != null && recordLoadedHandler != null)
+			{
+				recordLoadedHandler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// While registered, runs on every effective key change, refills the record for the new
+		/// key and then announces it.
 		/// </summary>
 		private void Update_P_TypPozyczkiPlace(object sender, EventArgs e)
 		{
 			LoadTableRow2tableTAB_Powiaz_PM_LP();
-		}
-
-		/// <summary>
-		/// Performs the same query and fill as DataInitialize, but without detaching handlers,
-		/// resetting identity first or returning a result.
+			RaiseRecordLoaded();
+		}
+
+		/// <summary>
+		/// The only query and fill of the record, used by DataInitialize for the initial load and
+		/// by Update_P_TypPozyczkiPlace for reloads. It sets recordFound but does not raise
+		/// eventRecordLoaded; each caller does that once its own state is settled.
 		/// </summary>
 		private void LoadTableRow2tableTAB_Powiaz_PM_LP()
 		{
@@ -156,7 +209,8 @@
 			{
 				// Only row 0 is read; any further matching rows, in the order set by InitDatabase,
 				// are ignored.
-				if (DataSource2tableTAB_Powiaz_PM_LP.HasRow(0))
+				recordFound = DataSource2tableTAB_Powiaz_PM_LP.HasRow(0);
+				if (recordFound)
 				{
 					DataRowView rowView = DataSource2tableTAB_Powiaz_PM_LP.ReadRow(0);
 					tableTAB_Powiaz_PM_LPLink2.ReadIdentity(rowView);
@@ -401,8 +455,8 @@
 
 		public virtual void Terminate()
 		{
-			// After this, key changes no longer reload, and the null source turns both load
-			// methods into no-ops.
+			// After this, key changes no longer reload or announce a record, and the null source
+			// turns the shared load into a no-op. RecordFound keeps the outcome of the last fill.
 			UnregisterUpdateHandlers();
 			CloseForm();
 			DataSource2tableTAB_Powiaz_PM_LP = null;
@@ -442,6 +496,9 @@
 			{
 				ResetDirty();
 				executionControl.DisableKeys = false;
+				// Announced only now, with the reload handler attached again and the dirty state
+				// cleared, so that a subscriber may change the key or a column as usual.
+				RaiseRecordLoaded();
 				return true;
 			}
 			ResetDirty();
@@ -457,104 +514,9 @@
 			// Cleared before the query so that no identity from a previous record carries into
 			// this one.
 			tableTAB_Powiaz_PM_LPLink2.ResetIdentity();
-			if (DataSource2tableTAB_Powiaz_PM_LP != null)
-			{
-				DataSource2tableTAB_Powiaz_PM_LP.AddQuery("TypPozyczkiPLACEMin", tableTAB_Powiaz_PM_LPLink2.PrepareTypPozyczki_PLACE(P_TypPozyczkiPlace));
-				DataSource2tableTAB_Powiaz_PM_LP.AddQuery("TypPozyczkiPLACEMax", tableTAB_Powiaz_PM_LPLink2.PrepareTypPozyczki_PLACE(P_TypPozyczkiPlace));
-				DataSource2tableTAB_Powiaz_PM_LP.ReinitSource();
-			}
-			if (DataSource2tableTAB_Powiaz_PM_LP != null)
-			{
-				if (DataSource2tableTAB_Powiaz_PM_LP.HasRow(0))
-				{
-					DataRowView rowView = DataSource2tableTAB_Powiaz_PM_LP.ReadRow(0);
-					tableTAB_Powiaz_PM_LPLink2.ReadIdentity(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadTypPozyczki_PLACE(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadNazwaTyp(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklRaty(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklOdsetki(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklZaliczka(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklWpisowe(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklWklady(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklSALDOPozyczki(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklSALDOWklady(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklUdzialy(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadKodSklSALDOUdzialy(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadCzyPKZP(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadCzyUdzialy(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA8_4(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA8_5(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA8_6(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadK1(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadK2(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadK3(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA1(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA2(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA3(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA4(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA5(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadD1(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadD2(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadD3(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadD4(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadD5(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadL1(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadL2(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadL3(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadL4(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadL5(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA30_1(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA30_2(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadA50(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadOper(rowView);
-					tableTAB_Powiaz_PM_LPLink2.ReadDataCzas(rowView);
-				}
-				else
-				{
-					tableTAB_Powiaz_PM_LPLink2.ResetIdentity();
-					tableTAB_Powiaz_PM_LPLink2.TypPozyczki_PLACE = P_TypPozyczkiPlace;
-					tableTAB_Powiaz_PM_LPLink2.NazwaTyp = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklRaty = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklOdsetki = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklZaliczka = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklWpisowe = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklWklady = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklSALDOPozyczki = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklSALDOWklady = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklUdzialy = "";
-					tableTAB_Powiaz_PM_LPLink2.KodSklSALDOUdzialy = "";
-					tableTAB_Powiaz_PM_LPLink2.CzyPKZP = false;
-					tableTAB_Powiaz_PM_LPLink2.CzyUdzialy = false;
-					tableTAB_Powiaz_PM_LPLink2.A8_4 = "";
-					tableTAB_Powiaz_PM_LPLink2.A8_5 = "";
-					tableTAB_Powiaz_PM_LPLink2.A8_6 = "";
-					tableTAB_Powiaz_PM_LPLink2.K1.K_Kod_ze_slownika = "";
-					tableTAB_Powiaz_PM_LPLink2.K2.K_Kod_ze_slownika = "";
-					tableTAB_Powiaz_PM_LPLink2.K3.K_Kod_ze_slownika = "";
-					tableTAB_Powiaz_PM_LPLink2.A1 = "";
-					tableTAB_Powiaz_PM_LPLink2.A2 = "";
-					tableTAB_Powiaz_PM_LPLink2.A3 = "";
-					tableTAB_Powiaz_PM_LPLink2.A4 = "";
-					tableTAB_Powiaz_PM_LPLink2.A5 = "";
-					tableTAB_Powiaz_PM_LPLink2.D1.Data_STRING = "";
-					tableTAB_Powiaz_PM_LPLink2.D2.Data_STRING = "";
-					tableTAB_Powiaz_PM_LPLink2.D3.Data_STRING = "";
-					tableTAB_Powiaz_PM_LPLink2.D4.Data_STRING = "";
-					tableTAB_Powiaz_PM_LPLink2.D5.Data_STRING = "";
-					tableTAB_Powiaz_PM_LPLink2.L1 = false;
-					tableTAB_Powiaz_PM_LPLink2.L2 = false;
-					tableTAB_Powiaz_PM_LPLink2.L3 = false;
-					tableTAB_Powiaz_PM_LPLink2.L4 = false;
-					tableTAB_Powiaz_PM_LPLink2.L5 = false;
-					tableTAB_Powiaz_PM_LPLink2.A30_1 = "";
-					tableTAB_Powiaz_PM_LPLink2.A30_2 = "";
-					tableTAB_Powiaz_PM_LPLink2.A50 = "";
-					tableTAB_Powiaz_PM_LPLink2.Oper = KMPRuntime.Auth.Users.User(0).ToUpper();
-					tableTAB_Powiaz_PM_LPLink2.DataCzas = DateTime.Now;
-				}
-			}
+			LoadTableRow2tableTAB_Powiaz_PM_LP();
 			// Returns true whether or not a row matched, because a missing key produces the
-			// default record instead.
+			// default record instead; RecordFound tells the two cases apart.
 			RegisterUpdateHandlers();
 			return true;
 		}
